The time field of the run timer only understands colon-separated ASCII numbers: "90", "1:30" or "1:30:00". Digits typed through a Japanese IME, such as "１：３０", are marked as an error, even though the full-width colon is already accepted. Natural forms like "1時間30分", "90分" or "1h30m" are rejected as well. Very large entries such as "600000:00:00" are accepted even though they no longer fit the whole seconds that get saved, and some can even throw.

The field should accept these everyday forms and reject lengths that cannot be stored.

While the timer is stopped, `OnTextChanged` hands whatever the user typed to `TryParse`. A success replaces `_base` and fires `ElapsedChanged` and `UserChanged`. A failure sets `HasError` and leaves `_base` alone. So the parser alone decides what the field accepts, and its rules are narrow. It trims the text, swaps the full-width colon `：` for `:`, splits on `:`, and parses each part with `int.TryParse` using `NumberStyles.None` and the invariant culture. One part means minutes, two mean minutes and seconds, three mean hours, minutes and seconds.

The full-width colon handling shows that someone expected IME input. In practice, though, an IME in full-width mode also produces full-width digits, and `int.TryParse` only reads ASCII `0`–`9`. "１：３０" becomes "１:３０", `int.TryParse("１")` fails, and the field turns red. Under the new rules the same text folds to "1:30", which takes the two-part branch and gives 90 seconds, one minute thirty, exactly as the ASCII "1:30" does today.

The second gap is unit notation. People naturally write "1時間30分" or "1h30m". Today both become a single part with letters in it, `int.TryParse` fails, and `HasError` is set with `_base` unchanged. Under the new rules "1時間30分" gives 5400 seconds, so the display reads 1:30:00 on the next refresh and `_base` holds 90 minutes.

The third problem is size. The three-part branch calls `new TimeSpan(n[0], n[1], n[2])` with whatever integers were typed. For "999999999:0:0" the total passes `TimeSpan`'s limit, and the constructor throws `ArgumentOutOfRangeException` out of the `Text` setter. Smaller values do not throw but still cause harm. "600000:00:00" is 2,160,000,000 seconds. That is a valid `TimeSpan`, but it is larger than `int.MaxValue`, so `ElapsedSeconds`, which casts `TotalSeconds` to `int`, no longer gives a meaningful number. The caller saves `ElapsedSeconds`, and `Load` takes `int?` seconds, so the stored form is plainly whole `int` seconds. Input that cannot survive that round trip should be an error rather than a silently corrupted value.

I keep the single entry point `TryParse` with its signature and its empty-means-zero rule, because `OnTextChanged` relies on both. It normalises the text first, then tries the existing colon reading, then a new unit reading, and finally rejects totals above `int.MaxValue` seconds. Both readers compute in `long` seconds rather than `TimeSpan`, so the bound is checked before any `TimeSpan` is built. `TimeSpan.FromSeconds` on a value at most `int.MaxValue` can never throw. The parts are still capped at `int` by `int.TryParse`, so even `int.MaxValue * 3600` plus the other two parts fits comfortably in a `long`.

For normalisation I considered adding more single-character `Replace` calls next to the colon one, but that scales badly. The full-width ASCII block from `！` to `～` maps onto `!` to `~` with a fixed offset of 0xFEE0. One range check therefore covers digits, the colon, and letters like `Ｈ`. Folding the result to lower case makes "1H30M" the same as "1h30m". This needs a `StringBuilder`, so `System.Text` joins the imports. Trimming happens after folding, which matches the old trim-then-replace order for everything the old code accepted.

The colon reading stays behaviourally identical. It still rejects more than three parts, still uses `NumberStyles.None`, so signs and inner spaces fail, and parts over 59 still roll over, so "1:75" is 135 seconds. The only difference is that the result is a `long` second count instead of a `TimeSpan`. I keep it as the first attempt. Any all-digit text therefore keeps today's meaning: "90" is still 90 minutes, not 90 seconds.

The unit reading walks the string as number–unit pairs. The unit table lists 時間, 時, hr and h for hours, 分, min and m for minutes, and 秒, sec and s for seconds. Matching is ordinal prefix matching, so longer spellings must come before their prefixes: 時間 before 時, min before m, sec before s. Otherwise "1min" would read as "1m" followed by a dangling "in" and fail. Whitespace is skipped between a number and its unit and between pairs, so "1 時間 30 分" and "1h 30m" both work.

Units must appear in strictly decreasing size. That rejects "1h1h" and "30m1h". Those inputs are more likely typos than intent, and accepting them would make the field's meaning harder to predict. I track the previous unit's second count and require each new unit to be smaller.

One shorthand is worth supporting: a trailing number with no unit takes the unit one step below the previous one. So "1時間30" is 1:30:00 and "5m30" is 5 minutes 30 seconds. A trailing bare number after seconds has no smaller unit, and a bare number with no earlier unit that fits in an `int` never reaches this reader because the colon reading already took it. In both of those cases the reader fails. A bare number followed by another bare number, as in "1 30", also fails. It fails in the colon reading because of the inner space, and in the unit reading because no unit follows the first number and the string has not ended. That keeps today's rejection of "1 30" instead of silently reading it as 130.

The empty-digit case matters too. For "h30" the digit scan consumes nothing, `int.TryParse` on an empty span returns false, and the whole input fails. Mixed input such as "1:30分" fails both readers: the colon split leaves "30分", which is not a number, and the unit reader stops at the colon because it is not a unit. So `HasError` is set there as before. Decimal forms like "1.5h" are not part of this change and still fail.

Nothing outside the parser changes. `OnTextChanged` still ignores edits while running, still keeps the typed text on success, and still keeps the last valid `_base` on failure. `Format`, `UpdateText`, `Load` and the events are untouched. The caller sees only wider acceptance, plus the one deliberate narrowing: totals above `int.MaxValue` seconds now set `HasError` instead of being stored or throwing. I also rewrite the header comment that describes typed input, so it names the accepted forms and the bound, and I move the old format comment onto the colon reader, where it stays accurate.

Tests should pin down several cases. "１：３０" gives 90 seconds. "1時間30分", "1h30m", "1H 30M" and "１時間３０" all give 5400. "5m30" gives 330 and "1時間30分15秒" gives 5415. "90" still gives 90 minutes and "1:75" still gives 135 seconds. "1h1h", "30m1h", "30秒5", "h30", "1 30" and "1:30分" all fail. "596523:14:07", which is exactly `int.MaxValue` seconds, is accepted, while "596523:14:08" and "999999999:0:0" fail without throwing.

@@ -2,12 +2,15 @@
  * Tracks play time as a stored base span plus the span of a running stopwatch, and refreshes the
  * bound text every 250 ms while running. Stop folds the stopwatch span into the base, so Elapsed
  * is always the base plus the current run. Typed text is parsed back into the base only while
- * stopped. ElapsedChanged fires on every refresh, and UserChanged fires only on toggle, reset and
+ * stopped, in colon form (minutes, M:SS, H:MM:SS) or unit form (1時間30分, 1h30m), with full-width
+ * characters folded to half-width and lengths beyond the stored int seconds rejected.
+ * ElapsedChanged fires on every refresh, and UserChanged fires only on toggle, reset and
  * edits. IsDirty stays set until Load or MarkSaved.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -139,12 +142,43 @@
     private static string Format(TimeSpan t) =>
         $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
 
+    // 単位表記で使える単位とその秒数。前方一致で調べるので、長い表記を先に置く（「時間」と「時」、「min」と「m」など）。
+    private static readonly (string Name, int Seconds)[] Units =
+    {
+        ("時間", 3600), ("時", 3600), ("hr", 3600), ("h", 3600),
+        ("分", 60), ("min", 60), ("m", 60),
+        ("秒", 1), ("sec", 1), ("s", 1),
+    };
+
+    // コロン区切りか単位表記として解釈する。保存形式の int 秒に収まらない長さは受理しない。
+    private static bool TryParse(string s, out TimeSpan t)
+    {
+        t = TimeSpan.Zero;
+        s = Normalize(s);
+        if (s.Length == 0) return true; // 空欄は 0 分として読む
+        if (!TryParseColon(s, out var seconds) && !TryParseUnits(s, out seconds)) return false;
+        // Totals are kept in long so oversized input is rejected here instead of overflowing.
+        if (seconds > int.MaxValue) return false;
+        t = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    // 全角英数・記号を半角に、英字を小文字にそろえる（IME で入力された「１：３０」や「１Ｈ」も読める）。
+    private static string Normalize(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            var h = c >= '！' && c <= '～' ? (char)(c - 0xFEE0) : c;
+            sb.Append(char.ToLowerInvariant(h));
+        }
+        return sb.ToString().Trim();
+    }
+
     // 1 要素=分、`M:SS`、`H:MM:SS` として解釈する。4 要素以上は受理しない。
-    private static bool TryParse(string s, out TimeSpan t)
-    {
-        t = TimeSpan.Zero;
-        s = s.Trim().Replace('：', ':');
-        if (s.Length == 0) return true; // 空欄は 0 分として読む
+    private static bool TryParseColon(string s, out long seconds)
+    {
+        seconds = 0;
         var parts = s.Split(':');
         // NumberStyles.None rejects signs and spaces, so negative parts fail.
         if (parts.Length > 3) return false;
@@ -155,13 +189,61 @@
                 return false;
         }
         // Parts over 59 roll over, so "1:75" becomes 2 min 15 s.
-        t = n.Length switch
-        {
-            1 => TimeSpan.FromMinutes(n[0]),
-            2 => new TimeSpan(0, n[0], n[1]),
-            _ => new TimeSpan(n[0], n[1], n[2]),
+        seconds = n.Length switch
+        {
+            1 => (long)n[0] * 60,
+            2 => (long)n[0] * 60 + n[1],
+            _ => (long)n[0] * 3600 + (long)n[1] * 60 + n[2],
         };
         return true;
+    }
+
+    // 「数＋単位」を大きい単位から順に並べたものとして解釈する。間の空白は読み飛ばす。
+    // 最後の数だけは単位を省けて、直前の単位の 1 つ下として読む（`1時間30` は 1 時間 30 分、`5m30` は 5 分 30 秒）。
+    private static bool TryParseUnits(string s, out long seconds)
+    {
+        seconds = 0;
+        var last = int.MaxValue; // 直前に読んだ単位の秒数
+        var i = 0;
+        while (i < s.Length)
+        {
+            var start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            if (!int.TryParse(s.AsSpan(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                return false;
+            SkipSpaces(s, ref i);
+            if (i == s.Length)
+            {
+                var implied = last switch { 3600 => 60, 60 => 1, _ => 0 };
+                if (implied == 0) return false;
+                seconds += (long)n * implied;
+                return true;
+            }
+            // Units must strictly decrease, so "1h1h" and "30m1h" are rejected.
+            if (!TryReadUnit(s, ref i, out var unit) || unit >= last) return false;
+            seconds += (long)n * unit;
+            last = unit;
+            SkipSpaces(s, ref i);
+        }
+        return true;
+    }
+
+    private static bool TryReadUnit(string s, ref int i, out int unit)
+    {
+        foreach (var (name, seconds) in Units)
+        {
+            if (!s.AsSpan(i).StartsWith(name.AsSpan(), StringComparison.Ordinal)) continue;
+            i += name.Length;
+            unit = seconds;
+            return true;
+        }
+        unit = 0;
+        return false;
+    }
+
+    private static void SkipSpaces(string s, ref int i)
+    {
+        while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
     }
 
     partial void OnTextChanged(string value)
